CheckDomainMatch says whether one organization's Domains entries cover an email, but nothing says which organization covers it best. When a broad entry such as %.example.com on one organization and a narrow entry such as %@eu.example.com on another both match, a caller only gets true twice, and the outcome depends on which organization it tries first. Given an email and a set of organizations, we want to get the one whose entry fits most specifically, with a predictable result on ties and a clear result when none match. CheckDomainMatch must keep giving the answers it gives today.

CheckDomainMatch is a yes-or-no test on a single organization. It splits Domains on commas, turns each entry into a regular expression and returns true at the first entry that matches the email. That is enough to ask whether this organization covers the address, but it discards everything about how well it covers it.

The gap appears as soon as two organizations overlap. Entries use % as a wildcard, so it is natural for a parent organization to hold a broad entry and a regional one to hold a narrow entry. Both return true for the same address, and a caller that has to assign the address to one organization can only take the first it meets. The header comment says that sorting orders organizations by name, so in a sorted list that choice is in effect alphabetical, which has nothing to do with the email.

Take the email jane@eu.example.com, organization A with Domains set to %.example.com, and organization B with %@eu.example.com. The present code builds .*\.example\.com$ for A and .*@eu\.example\.com$ for B, and both calls return true. Nothing in those two results tells the caller that B was set up for exactly this group of addresses.

I need a measure of closeness that comes from the entry itself. The simplest one that behaves well is the number of literal characters, meaning every character of the trimmed entry that is not %. In the example, A has 12 literal characters and B has 15, so B wins whichever of the two comes first in the sequence. A caller who passes both to the new FindClosestDomainMatch gets B back.

Literal count alone can tie. For jane@example.com, the entry jane@example.com and the entry %jane@example.com both match and both have 16 literal characters, but the second also accepts longer addresses that end the same way. So the second criterion is the number of wildcards, where fewer is closer, and the entry without a wildcard wins by 0 to 1. This also gives a property that is easy to explain: an entry that spells out the whole address is never beaten by one with a wildcard, because no matching entry can have more literal characters than the address has.

If both counts are equal, the earlier one stays. IsCloserThan is strict in both comparisons, so a later candidate replaces the current one only when it is really closer. That holds for entries within one organization and for organizations within the sequence, so the result is stable for a given input order. I prefer this to a further tie-break on name or ID, because the caller already controls the order and can sort first if it wants a different rule.

I considered having callers compare the Domains strings themselves. That would copy the splitting, trimming and wildcard rules outside this class, and the copies could drift away from what CheckDomainMatch accepts. Returning a numeric score from a public method is another option, but then the two-part ranking has to be squeezed into one number and every caller has to write the same selection loop. A method that takes the organizations and the email and returns the chosen organization keeps both the rules and the ranking in one place.

To avoid two interpretations of an entry, the translation to an expression moves into a small private class, DomainPattern, which also holds the two counts. A private method, FindClosestPattern, goes through one organization's entries and keeps the closest match. CheckDomainMatch then only asks whether that method found anything. Its answer is the same as before, because a closest match exists exactly when at least one entry matches.

The expression itself must come out character for character as it does today. Regex.Escape still runs on the trimmed entry, the ^ and $ anchors are still added only at an end that has no %, and each % still becomes .*, with matching still ignoring case. One consequence is that an entry like example.com without a wildcard still becomes ^example\.com$ and does not match jane@example.com. That may surprise someone who fills in the field, but accepting it would widen what CheckDomainMatch returns, and the request is explicit that its answers stay.

The edge cases around empty input also carry over. With an empty or null Domains the method finds nothing before it touches the email, so CheckDomainMatch returns false even for a null email. When Domains has text, a null email still throws at Trim, and the new lookup follows the same rule instead of adding a second convention. Blank entries, as in a value with a doubled comma or a space between two commas, are still skipped, which also means DomainPattern always receives at least one character and can safely look at its first and last.

There is one small cost. The present loop stops at the first match, while FindClosestPattern has to look at every entry, because a later one may be closer. CheckDomainMatch therefore evaluates the whole list even when the first entry already matches. Domains is a short, hand-maintained field in all likelihood, and each evaluation is a static Regex.IsMatch call on a short string, so I accept that in exchange for a single code path. The alternative, a flag that stops early, would make the shared method harder to read for little gain.

For no match, the lookup returns null. An empty sequence gives null as well, since no candidate ever appears. I do not filter on Deleted inside the lookup: the present matching never looks at that flag, and a lookup that ignored organizations which CheckDomainMatch accepts would be confusing. The organization manager already builds these objects from table rows, so it is probably where a caller gets its list and where any such filtering belongs. The summary on the new method says this, so nobody has to discover it.

The unused useContactsToMatchDomain parameter stays in the CheckDomainMatch signature, because existing calls pass it. I do not carry it over to the new method, since it has no effect on the matching and would only suggest a choice that does not exist. The comments need attention too: the summary that promises true at the first matching entry is no longer accurate, and the Domains summary should explain that literal characters decide which entry is closer, because whoever fills in the field needs to know that.

Tests should pin down the ranking and the unchanged behaviour separately. For the ranking, the 15 against 12 example should return B with the organizations in both orders, the 16-character tie should go to the entry without %, and two organizations with identical entries should return the first. An organization whose list holds a broad entry before a narrow one should be ranked by the narrow one. For CheckDomainMatch, a leading, trailing, inner and absent wildcard, a difference in case, blank entries, and a null email with and without Domains text are enough to show that moving the translation has not altered any answer.

@@ -3,13 +3,15 @@
  * QlmContext whose connection string DeleteOrganization uses to reach the database. Name and
  * new-ID values are trimmed on the way in and out, and ToString and CompareTo both rely on the
  * trimmed name, so sorting orders organizations by name. CheckDomainMatch tests an email against
- * the comma-separated Domains patterns, and ConvertToQlmOrganizationInfo copies most fields into a
+ * the comma-separated Domains patterns, FindClosestDomainMatch picks the organization whose pattern
+ * fits an email most closely, and ConvertToQlmOrganizationInfo copies most fields into a
  * QlmOrganizationInfo.
  */
 using QlmCommonLib.Utilities;
 using QlmLicenseLib;
 using CalneLio;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace QlmServerUtils
@@ -203,8 +205,9 @@
             }
         }
         /// <summary>
-        /// Holds comma-separated entries in which % is a wildcard; CheckDomainMatch interprets
-        /// them.
+        /// Holds comma-separated entries in which % is a wildcard; CheckDomainMatch and
+        /// FindClosestDomainMatch interpret them. Of two entries that match the same email, the one
+        /// with more literal characters is the closer fit.
         /// </summary>
         public string Domains
         {
@@ -272,12 +275,44 @@
             return adapter.DeleteOrganization(organizationID) > 0;
         }
         /// <summary>
-        /// Returns true at the first Domains entry that matches the whole email, ignoring case. An
-        /// empty Domains gives false.
+        /// Returns true when any Domains entry matches the whole email, ignoring case. An empty
+        /// Domains gives false.
         /// </summary>
         public Boolean CheckDomainMatch(String email, Boolean useContactsToMatchDomain)
         {
-            Boolean domainMatchesOrganization = false;
+            return this.FindClosestPattern(email) != null;
+        }
+
+        /// <summary>
+        /// Returns the organization whose Domains entry fits the email most closely, or null when
+        /// none matches. The earlier organization wins a tie. Deleted is not considered, so callers
+        /// filter the organizations themselves.
+        /// </summary>
+        public static QlmOrganization FindClosestDomainMatch(IEnumerable<QlmOrganization> organizations, String email)
+        {
+            QlmOrganization closestOrganization = null;
+            DomainPattern closest = null;
+
+            foreach (QlmOrganization organization in organizations)
+            {
+                DomainPattern candidate = organization.FindClosestPattern(email);
+                if (candidate != null && (closest == null || candidate.IsCloserThan(closest)))
+                {
+                    closest = candidate;
+                    closestOrganization = organization;
+                }
+            }
+
+            return closestOrganization;
+        }
+
+        /// <summary>
+        /// Returns the closest of the Domains entries that match the email, or null when none does.
+        /// The earlier entry wins a tie.
+        /// </summary>
+        private DomainPattern FindClosestPattern(String email)
+        {
+            DomainPattern closest = null;
 
             String _domains = this.Domains;
             if (!String.IsNullOrEmpty(_domains))
@@ -288,33 +323,62 @@
                 email = email.Trim();
                 foreach (var item in theDomains)
                 {
-                    // Regex.Escape escapes dots and other metacharacters but leaves %, so %
-                    // survives to become the wildcard below.
-                    String item1 = Regex.Escape(item.Trim());
                     // Entries are trimmed, so "a.com, b.com" yields "b.com"; a blank entry is
                     // skipped.
-                    if (item1.Length == 0)
+                    String entry = item.Trim();
+                    if (entry.Length == 0)
                     {
                         continue;
                     }
-                    if (item1.Substring(0, 1) != "%")
+                    DomainPattern pattern = new DomainPattern(entry);
+                    if (pattern.IsMatch(email) && (closest == null || pattern.IsCloserThan(closest)))
                     {
-                        item1 = "^" + item1;
-                    }
-                    if (item1.Substring((item1.Length - 1), 1) != "%")
-                    {
-                        item1 += "$";
-                    }
-                    item1 = item1.Replace("%", ".*");
-                    if (Regex.IsMatch(email, item1, RegexOptions.IgnoreCase))
-                    {
-                        return true;
+                        closest = pattern;
                     }
                 }
             }
 
-            // Reached only when no entry matched, so the value is still false.
-            return domainMatchesOrganization;
+            return closest;
+        }
+
+        /// <summary>
+        /// One trimmed, non-empty Domains entry: its regular expression and the counts that rank it.
+        /// </summary>
+        private class DomainPattern
+        {
+            private readonly String expression;
+            private readonly int literalCount;
+            private readonly int wildcardCount;
+
+            public DomainPattern(String entry)
+            {
+                this.literalCount = entry.Replace("%", string.Empty).Length;
+                this.wildcardCount = entry.Length - this.literalCount;
+
+                // Regex.Escape escapes dots and other metacharacters but leaves %, so %
+                // survives to become the wildcard below.
+                String escaped = Regex.Escape(entry);
+                if (escaped[0] != '%')
+                    escaped = "^" + escaped;
+                if (escaped[escaped.Length - 1] != '%')
+                    escaped += "$";
+                this.expression = escaped.Replace("%", ".*");
+            }
+
+            public Boolean IsMatch(String email)
+            {
+                return Regex.IsMatch(email, this.expression, RegexOptions.IgnoreCase);
+            }
+
+            /// <summary>
+            /// More literal characters are closer; with equal counts, fewer wildcards are.
+            /// </summary>
+            public Boolean IsCloserThan(DomainPattern other)
+            {
+                if (this.literalCount != other.literalCount)
+                    return this.literalCount > other.literalCount;
+                return this.wildcardCount < other.wildcardCount;
+            }
         }
 
         /// <summary>
